The deposit rules repeat themselves. Every flag getter and setter spells out its own bit arithmetic, the test for a received deposit line on an order is written out in both GetAmounts and HasReceivedDeposit, and TryGetDepositReceiptNumber checks the same name and prefix twice before trimming two results in the same way. A correction made in one copy can easily miss the other, and the parsing is hard to follow. Each of these rules should be stated once. This is purely a cleanup: public signatures, stored flags and all returned values must stay exactly as they are.

The class holds a handful of small rules, and several of them are written more than once. The four flag getters each mask an integer and compare the result with the same constant, so the constant appears twice per line. The four setters each choose between an OR and an AND with the complement, again naming the constant twice. Nothing is wrong in them today, but a line that masks with one constant and compares with another would compile without complaint and look almost identical to a correct one.

The received-deposit test has the same problem at a higher level. IsReceivedDeposit takes a cancelled flag and an integer, so both GetAmounts and HasReceivedDeposit wrap it in the same lambda that first rejects a null entry and then unpacks IsCancelled and xFlags. These two methods must agree: if one counted a line the other ignored, an order could show a deposit amount while claiming that no deposit was received. Agreement should come from sharing the predicate rather than from two lambdas that happen to match.

TryGetDepositReceiptNumber is the least readable of the three. Its first condition checks that the name is not empty, starts with the deposit prefix and ends with a closing parenthesis. When that fails, or no separator is found, control falls to a second condition that checks emptiness again and the deposit prefix again, this time to refuse it. The real rule is simple: a name with the deposit prefix is either in the current format or has no number, and only other names may be legacy. The reader has to combine two conditions to discover that.

For the flags I want two private helpers, one that tests a flag and one that returns the integer with the flag set or cleared. Each public method then names its constant once and keeps its signature. Turning the constants into an enum would be another route, but the methods take and return plain integers, and callers pass xFlags straight in, so casts would appear at every boundary for no gain. The setters must still return a new value and leave storing it to the caller, as their comment says.

For the order lines I want one private predicate that takes a SalesOrderDetail, and both Where and Any can use it directly. The public IsReceivedDeposit with its two simple arguments stays, and the predicate delegates to it, so the definition of a received deposit remains in one place. I leave the null checks on the collection where they are. GetAmounts answers a null collection with 0m and HasReceivedDeposit answers it with false; those are different results for different questions, and a helper returning an empty sequence would only hide that.

For the parser I want the order of decisions to be visible. An empty name returns null at once. A name with the deposit prefix is settled entirely in its own branch, returning either the text between the last separator and the closing parenthesis or null. Whatever remains is legacy if it has the shorter prefix, and null otherwise. The step both formats share, trimming and turning an empty result into null, becomes a small private function. I keep the ordinal comparisons, since these names carry fixed prefixes and must not depend on culture.

Two inputs show that the parsing gives the same answers. For "Acompte cde 12 (R5)" the separator is at index 14 and the length is 19, so both forms take two characters from index 16 and return "R5". For "Acompte cde 12" the present code fails the parenthesis check, falls to the second condition and returns null because the deposit prefix is there. The new code enters the deposit branch, finds no separator and returns null directly, so "cde 12" can never come out as a legacy number.

The awkward names deserve the same care. "Acompte cde 12)" ends with a parenthesis but has no separator, so it gives null before and after. Empty parentheses leave an empty substring, which becomes null in both. The substring length cannot go negative: the branch requires the name to end with a closing parenthesis, which necessarily comes after the two separator characters. I therefore keep both conditions ahead of the substring call. On the legacy side, "Acompte R5" still gives "R5" and "Acompte " alone still gives null.

The amounts can be checked the same way. With a total due of 80 and one non-cancelled deduction line whose TotalDue is -20, the filter selects that line, the negated sum is 20 and the result carries a gross of 100. If that line is cancelled, or the entry is null, the predicate rejects it and deposits come to zero. No caller needs to change: the accounting export, for instance, still receives null for a name without a number and replaces it with an empty string itself.

A test should pin down the behaviour rather than the helpers. For each flag it should set and clear the bit on an integer that already carries other bits, and confirm that the others survive. For the parser it should cover the current format, the legacy format, the deposit prefix without a number, a lone closing parenthesis, empty parentheses, and null or empty input. For the lines, one collection mixing null, cancelled, plain and deduction entries should go through both GetAmounts and HasReceivedDeposit, since their agreement is the main reason for sharing the predicate.

@@ -108,21 +108,21 @@
         /// </summary>
         public static DepositAmounts GetAmounts(decimal totalDue, IEnumerable<SalesOrderDetail> details)
         {
-            decimal deposits = details == null ? 0m : -details.Where(d => d != null && IsReceivedDeposit(d.IsCancelled, d.xFlags)).Sum(d => d.TotalDue);
+            decimal deposits = details == null ? 0m : -details.Where(IsReceivedDepositLine).Sum(d => d.TotalDue);
             return new DepositAmounts(totalDue + deposits, deposits, totalDue);
         }
 
-        public static bool IsDepositTicket(int salesOrderXFlags) { return (salesOrderXFlags & DepositTicketFlag) == DepositTicketFlag; }
+        public static bool IsDepositTicket(int salesOrderXFlags) { return HasFlag(salesOrderXFlags, DepositTicketFlag); }
 
         /// <summary>
         /// Setters return the changed value and leave the argument untouched, so callers must store
         /// the result back into xFlags.
         /// </summary>
-        public static int SetDepositTicket(int salesOrderXFlags, bool value) { return value ? salesOrderXFlags | DepositTicketFlag : salesOrderXFlags & ~DepositTicketFlag; }
-
-        public static bool IsArrhes(int salesOrderXFlags) { return (salesOrderXFlags & ArrhesFlag) == ArrhesFlag; }
-
-        public static int SetArrhes(int salesOrderXFlags, bool value) { return value ? salesOrderXFlags | ArrhesFlag : salesOrderXFlags & ~ArrhesFlag; }
+        public static int SetDepositTicket(int salesOrderXFlags, bool value) { return WithFlag(salesOrderXFlags, DepositTicketFlag, value); }
+
+        public static bool IsArrhes(int salesOrderXFlags) { return HasFlag(salesOrderXFlags, ArrhesFlag); }
+
+        public static int SetArrhes(int salesOrderXFlags, bool value) { return WithFlag(salesOrderXFlags, ArrhesFlag, value); }
 
         /// <summary>
         /// Reads the current format first. For "Acompte cde 12 (R5)" the last " (" is found, and
@@ -132,34 +132,37 @@
         /// </summary>
         public static string TryGetDepositReceiptNumber(string deductionLineName)
         {
-            if (!string.IsNullOrEmpty(deductionLineName) &&
-                deductionLineName.StartsWith(DepositLineNamePrefix, StringComparison.Ordinal) &&
-                deductionLineName.EndsWith(")", StringComparison.Ordinal))
-            {
-                int separator = deductionLineName.LastIndexOf(" (", StringComparison.Ordinal);
-                if (separator > 0)
-                {
-                    var number = deductionLineName.Substring(separator + 2, deductionLineName.Length - separator - 3).Trim();
-                    return number.Length > 0 ? number : null;
-                }
-            }
-            // A name with the deposit prefix never reaches the legacy parsing, so "Acompte cde 12"
-            // returns null rather than "cde 12".
-            if (string.IsNullOrEmpty(deductionLineName) ||
-                !deductionLineName.StartsWith(DeductionLineNamePrefix, StringComparison.Ordinal) ||
-                deductionLineName.StartsWith(DepositLineNamePrefix, StringComparison.Ordinal))
+            if (string.IsNullOrEmpty(deductionLineName))
             {
                 return null;
             }
 
+            // A name with the deposit prefix never reaches the legacy parsing, so "Acompte cde 12"
+            // returns null rather than "cde 12".
+            if (deductionLineName.StartsWith(DepositLineNamePrefix, StringComparison.Ordinal))
+            {
+                int separator = deductionLineName.LastIndexOf(" (", StringComparison.Ordinal);
+                return separator > 0 && deductionLineName.EndsWith(")", StringComparison.Ordinal)
+                    ? TrimToNull(deductionLineName.Substring(separator + 2, deductionLineName.Length - separator - 3))
+                    : null;
+            }
+
             // Legacy example: "Acompte R5" gives "R5", while "Acompte " alone gives null.
-            var legacyNumber = deductionLineName.Substring(DeductionLineNamePrefix.Length).Trim();
-            return legacyNumber.Length > 0 ? legacyNumber : null;
-        }
-
-        public static bool IsDepositLine(int detailXFlags) { return (detailXFlags & DepositLineFlag) == DepositLineFlag; }
-
-        public static int SetDepositLine(int detailXFlags, bool value) { return value ? detailXFlags | DepositLineFlag : detailXFlags & ~DepositLineFlag; }
+            return deductionLineName.StartsWith(DeductionLineNamePrefix, StringComparison.Ordinal)
+                ? TrimToNull(deductionLineName.Substring(DeductionLineNamePrefix.Length))
+                : null;
+        }
+
+        /// <summary>A receipt number made only of white space counts as missing.</summary>
+        private static string TrimToNull(string number)
+        {
+            var trimmed = number.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        public static bool IsDepositLine(int detailXFlags) { return HasFlag(detailXFlags, DepositLineFlag); }
+
+        public static int SetDepositLine(int detailXFlags, bool value) { return WithFlag(detailXFlags, DepositLineFlag, value); }
 
         /// <summary>
         /// True only for the deposit and deduction products, not for the category or subcategory
@@ -188,7 +191,10 @@
         /// </summary>
         public static bool IsReceivedDeposit(bool isCancelled, int detailXFlags) { return !isCancelled && IsDepositDeduction(detailXFlags); }
 
-        public static bool HasReceivedDeposit(IEnumerable<SalesOrderDetail> details) { return details != null && details.Any(d => d != null && IsReceivedDeposit(d.IsCancelled, d.xFlags)); }
+        public static bool HasReceivedDeposit(IEnumerable<SalesOrderDetail> details) { return details != null && details.Any(IsReceivedDepositLine); }
+
+        /// <summary>Shared line filter of GetAmounts and HasReceivedDeposit; a null entry never matches.</summary>
+        private static bool IsReceivedDepositLine(SalesOrderDetail detail) { return detail != null && IsReceivedDeposit(detail.IsCancelled, detail.xFlags); }
 
         /// <summary>Decide whether a validated sale must keep its customer.</summary>
         public static bool KeepsCustomer(int salesOrderXFlags, decimal pendingDeposit, Func<bool> hasReceivedDeposit)
@@ -199,8 +205,13 @@
             return IsDepositTicket(salesOrderXFlags) || pendingDeposit != 0m || (hasReceivedDeposit != null && hasReceivedDeposit());
         }
 
-        public static bool IsDepositDeduction(int detailXFlags) { return (detailXFlags & DepositDeductionFlag) == DepositDeductionFlag; }
-
-        public static int SetDepositDeduction(int detailXFlags, bool value) { return value ? detailXFlags | DepositDeductionFlag : detailXFlags & ~DepositDeductionFlag; }
+        public static bool IsDepositDeduction(int detailXFlags) { return HasFlag(detailXFlags, DepositDeductionFlag); }
+
+        public static int SetDepositDeduction(int detailXFlags, bool value) { return WithFlag(detailXFlags, DepositDeductionFlag, value); }
+
+        private static bool HasFlag(int xFlags, int flag) { return (xFlags & flag) == flag; }
+
+        /// <summary>Returns xFlags with the flag set or cleared; all other bits are kept.</summary>
+        private static int WithFlag(int xFlags, int flag, bool value) { return value ? xFlags | flag : xFlags & ~flag; }
     }
 }
